A connection factory uses ASN.1 either for every destination or, when it has the translator configuration, leaves no way to insist on ASN.1 for a particular one. Sites that mix devices need to hold selected destinations to ASN.1 while the rest keep using the configuration. Whoever builds the factory should be able to say which destinations those are. Factories built as today must behave exactly as now.

The constructor casts the incoming `IConfiguration` with `as`, and the comment there says what follows when the cast gives null: the connections have no translator for the configured format and use ASN.1. `CreateConnection` then hands that one `configuration` field to every connection, whatever `destinationAddress` it was called with. So the only way to force ASN.1 is to supply a configuration of another type, and that forces it for everything the factory creates. With a usable configuration, the factory cannot single out one destination.

The connection already accepts a null configuration as meaning ASN.1 only, so the factory needs no new signal towards it. All that is missing is a decision at the point where the destination is known, which is `CreateConnection`. I take a `Predicate<LogicalAddress>` when the factory is constructed, ask it there, and pass null instead of `configuration` when it answers true. A fixed list of addresses would also do, but it would rest on how `LogicalAddress` compares for equality, which I would have to check first. A predicate leaves matching to the caller, who may want a whole range of addresses. Building a second factory without the configuration is another way, but each factory makes its own `SourcePortMap`, so connections would stop sharing one map just because their format differs.

The rule comes in through an additional constructor, and the five-parameter one chains to it with null. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and assemblies built against the old one would have to be rebuilt. Keeping the rule readonly also means it cannot change between two connections from the same factory. If something creates this factory by reflection and picks the longest constructor, it would now meet a parameter it does not know; that is probably not the case, but it is worth checking.

Take a factory with a usable configuration and two destinations, A and B, where only A must stay on ASN.1. At present both connections receive the configuration. With a rule that is true for A alone, the connection for A receives null and the one for B still receives the configuration. With no rule, both receive it, as they do now. If the cast in the constructor already gave null, the rule makes no difference, since either answer passes null. The rule can therefore only narrow the use of the configuration and never supply one that is missing.

The predicate runs once per `CreateConnection` call, on the calling thread, and an exception from it reaches that caller. I leave it so, because swallowing the exception would mean guessing a format. The comment on the new constructor says when the rule is asked. Tests should pin down three things: a factory built with the five-parameter constructor passes its configuration to every connection, a rule affects only the destinations it matches, and the rule receives the very address given to `CreateConnection`. Connections of both kinds should also still get the same `sourcePortMapping`.

@@ -26,10 +26,29 @@
         /// </summary>
         private readonly SourcePortMap sourcePortMapping = new SourcePortMap();
 
+        /// <summary>
+        /// Selects the destinations that are held to ASN.1. Null when there is no such rule.
+        /// </summary>
+        private readonly Predicate<LogicalAddress> asn1OnlyDestination;
+
         public SolroviaTranslatorConnectionFactory(IConfiguration configuration, ISiteTimeZones timeZoneConfiguration,
                                                 IDeviceConfigurationList configurationList, LogicalAddress baseStationAddress, IPortPerformanceCounters counters)
+            : this(configuration, timeZoneConfiguration, configurationList, baseStationAddress, counters, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that holds selected destinations to ASN.1, even when the configuration
+        /// would allow another format. The rule is asked once for each connection, on the thread
+        /// that calls CreateConnection. A null rule selects no destination.
+        /// </summary>
+        public SolroviaTranslatorConnectionFactory(IConfiguration configuration, ISiteTimeZones timeZoneConfiguration,
+                                                IDeviceConfigurationList configurationList, LogicalAddress baseStationAddress, IPortPerformanceCounters counters,
+                                                Predicate<LogicalAddress> asn1OnlyDestination)
             : base(counters)
         {
+            this.asn1OnlyDestination = asn1OnlyDestination;
+
             // This is null when the configuration is not a ZendenexConfiguration. The connections
             // then have no Zendenex translator and use ASN.1.
             this.configuration = configuration as ZendenexConfiguration;
@@ -42,7 +61,12 @@
         public override ITranslationConnection CreateConnection(LogicalAddress destinationAddress,
                                                                 IProtocolConnection lowerLayerConnection)
         {
-            var connection = new SolroviaTranslatorConnection( configuration, sourcePortMapping,
+            // A connection that gets no configuration uses ASN.1. It still shares the source port
+            // map with the other connections.
+            bool asn1Only = asn1OnlyDestination != null && asn1OnlyDestination(destinationAddress);
+            var connectionConfiguration = asn1Only ? null : configuration;
+
+            var connection = new SolroviaTranslatorConnection( connectionConfiguration, sourcePortMapping,
                                                              timeZoneConfiguration, destinationAddress, baseStationAddress, configurationList, lowerLayerConnection, Counters);
             return connection;
         }
